When a teacher, work type or moderation message is saved while a suggestion sync is already running, the request to sync it is silently dropped. If its list has already been read, the new entry sits on the machine until something else happens to start a sync. We want the running sync to pick up such requests before it finishes, while the late caller still returns at once. It is fine for the call doing the work to take longer. Entries that have just failed should not be retried straight away as part of this, only on the next separate sync.

SyncPendingAsync enters _syncLock with a zero timeout and returns when it is taken. That keeps two cycles from running side by side, but it also throws away the information that somebody wanted a sync. The caller gets a completed task and no sign that nothing was done for it.

This matters because each pending list is read once per cycle. SyncTeachersAsync fetches its entries and then loops over that result; work types and messages do the same. An entry stored after its list has been fetched is therefore probably not in the collection being walked, and the call that announced it has already returned.

Take a concrete case. Teacher entry A is pending and its submission is in flight when the user saves teacher B, which leads to a second call. Under the present lines WaitAsync(0) yields false, the second call returns, the first one goes on to work types, messages and reconciliation, and B stays where it is. With the new lines the second call sets _syncRequested to 1 before it returns. The first call finishes its cycle, releases the lock, sees the 1, takes the lock again and fetches the teacher list afresh, so B is submitted.

The service is registered as a singleton, so callers going through the container share one lock and one request field. An instance field is enough; nothing has to be static or kept in the store.

The simplest alternative is to let late callers wait for the lock. I do not want that: the comments on the lock and on the method both promise that concurrent callers do not queue, and somebody saving an entry would then wait for a whole cycle of network calls. Five calls in a row would also mean five more cycles. One field holding 0 or 1 folds them together, because any number of requests during one cycle leave the same 1 behind.

The order of operations is the delicate part. If a late caller tried the lock first and recorded its request afterwards, the holder could check the field, find 0 and release in between, and the request would be lost. So every caller records first and tries the lock second, and the holder looks at the field only after releasing. A caller that found the lock taken has then necessarily written its 1 before the holder looks.

The mirror image is when to clear the field. RunCycleAsync sets it to 0 before it reads any list. A request arriving before that point belongs to an entry the coming reads should find, provided the caller stores it before asking for the sync, which is probably how it works. A request arriving later puts the 1 back and earns another cycle. Clearing at the end of a cycle would wipe out exactly the requests I am trying to keep.

After the release a fresh caller may take the lock before the old holder does. TryBeginFollowUp then gets false from Wait(0) and the old holder simply leaves, because the new holder clears the field and reads every list itself. At worst a cycle runs that finds nothing new to upload, which costs some store reads and possibly one feedback request.

Cancellation needs care on two sides. A caller arriving with a cancelled token still gets its exception from WaitAsync, as today, and I skip recording its request so that it does not cause work it has given up on. On the other side, a holder whose token is cancelled must not begin a follow-up, since every call in it would receive that dead token. TryBeginFollowUp checks this first and uses Wait(0) without a token, so cancellation during the follow-up check cannot surface as a new exception from a method that swallows everything once the lock is held. The leftover request is then served by the next call, which is no worse than now.

Failed entries are the other trap. The comment above the teacher loop says that a failure marks the entry Failed and the loop moves on. The pending queries probably return Failed entries as well, since otherwise nothing would ever retry them. Without further care, a follow-up would then resend everything that failed moments ago. Suppose the connection is down, ten teachers have just failed and one more is saved meanwhile: the follow-up would go through eleven attempts, ten of them pointless.

So the cycle is told whether it is a follow-up, and in that case each loop passes over entries whose UploadStatus is Failed. In the example only the eleventh is tried. A separate call later begins with isFollowUp false and retries them all, as today. I considered remembering the local ids attempted in the run instead, but that would also block an entry that was corrected and put back to pending in the meantime. The status already separates the two cases, assuming that an edit resets it, which should be checked in the code that saves entries.

The catch and the finally now sit inside the loop, so each cycle has its own. An exception that ends the first cycle is logged with the same warning text, the lock is released, and a waiting request still gets its turn. The loop cannot spin by itself, because another round needs a fresh request made since the previous cycle began. The visible cost is that the call holding the lock completes later when follow-ups happen, and that reconciliation runs once per cycle, still after the uploads.

No public signature changes. Only the private upload methods take the extra parameter, and the body of the cycle moves into RunCycleAsync so the loop around it stays readable. The opening comment and the ones on the lock and on SyncPendingAsync describe dropped requests, so they have to be brought in line.

Tests should hold a fake submit client on a task they control. One pins that an entry added during a blocked submission, followed by a second call, is submitted before the first call completes, and that the second call completes while the first is still blocked. Another makes three calls during one cycle and expects exactly two reads of the teacher list. A third lets one entry fail while another arrives, and expects a single attempt for the failed one until a separate call is made. A last one cancels the holder's token and expects no follow-up and no exception from the holder.

@@ -2,8 +2,9 @@
  * Uploads locally stored teacher, work-type and moderation-message suggestions to the server, then
  * reconciles them. A cycle runs under a semaphore: it visits each pending list in turn, records
  * per entry whether its upload succeeded, and finally deletes local teachers and work types that
- * the server reports as approved or merged. The Enqueue methods only start such a cycle. The same
- * fingerprint and app version are sent with every request.
+ * the server reports as approved or merged. The Enqueue methods only ask for such a cycle: they
+ * start one, or, if one is running, have it followed by another that picks up what was stored in
+ * the meantime. The same fingerprint and app version are sent with every request.
  */
 using ZENVEVAN.Core.DTO.Moderation;
 using ZENVEVAN.Core.Interfaces;
@@ -19,10 +20,15 @@
     private readonly IClientFingerprintService _fingerprintService;
     private readonly ILogger<SuggestionSyncService> _logger;
     /// <summary>
-    /// Allows one cycle at a time. It is entered with a zero timeout, so concurrent callers skip
-    /// the cycle rather than queue for it.
+    /// Allows one cycle at a time. It is entered with a zero timeout, so concurrent callers do not
+    /// queue for it; they leave their request in <see cref="_syncRequested"/> instead.
     /// </summary>
     private readonly SemaphoreSlim _syncLock = new(1, 1);
+    /// <summary>
+    /// 1 while a sync has been asked for that no cycle has begun to serve, otherwise 0. Callers set
+    /// it before trying the lock, and each cycle clears it before reading any list.
+    /// </summary>
+    private int _syncRequested;
 
     public SuggestionSyncService(
         ILocalDictionaryStore store,
@@ -52,35 +58,68 @@
     }
 
     /// <summary>
-    /// If a cycle is already running, this returns at once without waiting for it, while an already
-    /// cancelled token throws before the lock is taken. Once the lock is held, any exception,
-    /// cancellation included, is logged and swallowed, and the lock is always released.
+    /// If a cycle is already running, this returns at once without waiting for it, and the running
+    /// call does a follow-up cycle afterwards, unless its own token is cancelled. Several such
+    /// calls during one cycle share one follow-up. An already cancelled token throws before the
+    /// lock is taken and asks for nothing. Once the lock is held, any exception, cancellation
+    /// included, is logged and swallowed, and the lock is always released.
     /// </summary>
     public async Task SyncPendingAsync(CancellationToken cancellationToken = default)
     {
+        // Recorded before the lock is tried: the holder looks for requests after releasing the
+        // lock, so a caller that finds it taken cannot be overlooked.
+        if (!cancellationToken.IsCancellationRequested)
+            Interlocked.Exchange(ref _syncRequested, 1);
+
         if (!await _syncLock.WaitAsync(0, cancellationToken))
             return;
 
-        try
-        {
-            await SyncTeachersAsync(cancellationToken);
-            await SyncWorkTypesAsync(cancellationToken);
-            await SyncMessagesAsync(cancellationToken);
-            // Reconciliation runs last, so entries uploaded earlier in this same cycle already
-            // carry their server id.
-            await RemoveHeldByServerAsync(cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Suggestion sync cycle failed");
-        }
-        finally
-        {
-            _syncLock.Release();
-        }
-    }
-
-    private async Task SyncTeachersAsync(CancellationToken cancellationToken)
+        var isFollowUp = false;
+        do
+        {
+            try
+            {
+                await RunCycleAsync(isFollowUp, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Suggestion sync cycle failed");
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+
+            isFollowUp = true;
+        }
+        while (TryBeginFollowUp(cancellationToken));
+    }
+
+    /// <summary>
+    /// Takes the lock again if a sync was asked for since the last cycle began. If another caller
+    /// got the lock first, that caller's cycle serves the request and this returns false.
+    /// </summary>
+    private bool TryBeginFollowUp(CancellationToken cancellationToken)
+    {
+        return !cancellationToken.IsCancellationRequested
+            && Volatile.Read(ref _syncRequested) == 1
+            && _syncLock.Wait(0);
+    }
+
+    private async Task RunCycleAsync(bool isFollowUp, CancellationToken cancellationToken)
+    {
+        // Cleared before any list is read, so a request arriving from here on leads to a follow-up.
+        Interlocked.Exchange(ref _syncRequested, 0);
+
+        await SyncTeachersAsync(isFollowUp, cancellationToken);
+        await SyncWorkTypesAsync(isFollowUp, cancellationToken);
+        await SyncMessagesAsync(isFollowUp, cancellationToken);
+        // Reconciliation runs last, so entries uploaded earlier in this same cycle already
+        // carry their server id.
+        await RemoveHeldByServerAsync(cancellationToken);
+    }
+
+    private async Task SyncTeachersAsync(bool isFollowUp, CancellationToken cancellationToken)
     {
         var entries = await _store.GetPendingTeacherUploadsAsync(cancellationToken);
         // Each entry is handled on its own: a failure, cancellation included, marks only that
@@ -88,6 +127,10 @@
         // state throws too, the exception ends the whole cycle.
         foreach (var entry in entries)
         {
+            // A follow-up is there for new entries; failed ones wait for the next separate sync.
+            if (isFollowUp && entry.UploadStatus == LocalUploadStatus.Failed)
+                continue;
+
             try
             {
                 var response = await _submitClient.SubmitTeacherAsync(new SubmitTeacherSuggestionRequest
@@ -121,11 +164,14 @@
     /// Same per-entry success and failure handling as for teachers, but without the Source field or
     /// a success log line.
     /// </summary>
-    private async Task SyncWorkTypesAsync(CancellationToken cancellationToken)
+    private async Task SyncWorkTypesAsync(bool isFollowUp, CancellationToken cancellationToken)
     {
         var entries = await _store.GetPendingWorkTypeUploadsAsync(cancellationToken);
         foreach (var entry in entries)
         {
+            if (isFollowUp && entry.UploadStatus == LocalUploadStatus.Failed)
+                continue;
+
             try
             {
                 var response = await _submitClient.SubmitWorkTypeAsync(new SubmitWorkTypeSuggestionRequest
@@ -177,11 +223,14 @@
     /// Messages follow the same per-entry pattern but store the server's id as ServerMessageId.
     /// RemoveHeldByServerAsync never removes them.
     /// </summary>
-    private async Task SyncMessagesAsync(CancellationToken cancellationToken)
+    private async Task SyncMessagesAsync(bool isFollowUp, CancellationToken cancellationToken)
     {
         var entries = await _store.GetPendingMessageUploadsAsync(cancellationToken);
         foreach (var entry in entries)
         {
+            if (isFollowUp && entry.UploadStatus == LocalUploadStatus.Failed)
+                continue;
+
             try
             {
                 var response = await _submitClient.SubmitMessageAsync(new SubmitModerationMessageRequest
